A form that uses the extra field lookup cannot tell a mistyped key from a field nobody filled in. If a user types a key that matches no entity, the current entity and its description are empty, exactly as they are for a blank field, so the wrong key can easily go unnoticed.

Views should be able to bind to a read-only boolean, `HasUnresolvedKey`, that is true while the field holds a key with no entity behind it. It must be false for an empty field, be right on first load, and not turn on because a search was cancelled. Existing results should stay as they are.

The control offers two bindable results for the key it edits: `CurrentEntity`, the entity the key resolves to, and `EntityDescription`, its display text. When the value becomes null, the change handler sets both to null. A key that matches nothing leaves `CurrentEntity` null as well, assuming `GetEntity` returns null when it finds nothing, which it probably does. So from the outside, a blank field and a field with a wrong key give the same pair of nulls.

Take a type with an int key where 42 exists and 999 does not. With 42 in the field, `CurrentEntity` is the entity. With 999 it is null, and with an empty field it is null too. A view that wants a red border on the second case and none on the third has nothing to bind to. With the new property, 42 gives false, 999 gives true and the empty field gives false, while `CurrentEntity` has the same values as before.

A view could try to work this out by combining `EditValue` with a null `CurrentEntity`, but that goes wrong around the search. `SearchEntity` assigns the result of `FindEntity` straight to `CurrentEntity`, so cancelling the dialog on a field holding 42 leaves the entity null while the key is still perfectly good. A combined trigger would then mark a valid key as wrong. The control knows when a lookup has taken place, so it is the right place to hold the verdict.

That is also why I do not hang this on a changed callback of `CurrentEntity`. It would fire on a cancelled search, where it should not, and it would stay silent when the value goes from empty to 999, because null to null is no change for a dependency property. Explicit updates after each lookup cover both cases. I leave the cancelled search's own effect on `CurrentEntity` alone, since changing it is a separate question from exposing the flag.

The property is an output, so I register it with `RegisterReadOnly` and keep the `DependencyPropertyKey` private, with a private setter on the wrapper. The two existing properties are writable, but a flag that a style or a two-way binding could overwrite would soon stop meaning anything. Triggers and one-way bindings work on a read-only property just as well. The default is false, so a control that has not resolved anything yet raises no alarm. The key field has to be declared before the public property field, because static initialisers run in textual order.

The rule lives in one small method, `UpdateHasUnresolvedKey`, which takes the key and compares it with `CurrentEntity`. Null and the empty string count as no key. The empty string needs its own test, because a text editor can hold one where the user sees a blank field, and a plain null check would flag it. I pass the key in as an argument so the change handler can judge `e.NewValue`, the value it has just handled, without relying on when the editor updates `EditValue`.

In the change handler one call after the branches is enough: the null branch has cleared `CurrentEntity` by then, and any other value has been through its own branch. Calling it once at the end also avoids resetting the flag to false first and raising it again, which would make a bound border blink on every keystroke of a key that is still unknown. The call stays inside the check that old and new value differ, so an event without a change does nothing.

Plain Enter resolves the key again without any change of value, so it needs its own call. If 999 was unknown when it was typed and somebody has created that entity since, Enter now finds it and the flag has to drop. The call goes right after the lookup and before the test that decides whether focus moves on. A successful search has a similar gap: assigning a key equal to the one already there probably raises no change event, so I set the flag to false as soon as an entity has been picked. The cancelled path never reaches that line.

The first load matters as well, because a record can open with a stale key already in it. A call at the end of that handler gives the verdict before the user touches anything, and since the method treats null and empty as no key, it needs no extra condition there. The header comment speaks of two dependency properties, so it has to describe the third.

Tests should pin down the three typed cases, 42, 999 and empty, and an initial 999 present at load. They should also check that null and an empty string both bring the flag back to false after 999, that cancelling a search over 42 leaves it false and over 999 leaves it true, and that picking an entity clears it. One more is worth having: Enter on a key that has become valid since it was typed.

@@ -1,7 +1,8 @@
 /*
- * Edits one extra field that holds the key of another entity. It keeps two dependency properties
- * in step with that key: CurrentEntity, the entity the key resolves to, and EntityDescription, its
- * display text. The DataContext must be an EntityExtraField, whose EntityType picks the lookup
+ * Edits one extra field that holds the key of another entity. It keeps three dependency properties
+ * in step with that key: CurrentEntity, the entity the key resolves to, EntityDescription, its
+ * display text, and the read-only HasUnresolvedKey, which tells a key without an entity from an
+ * empty field. The DataContext must be an EntityExtraField, whose EntityType picks the lookup
  * presenter from EntityLookupService and supplies the key property. A key is resolved by taking
  * the type's first key property and calling the presenter's generic GetEntity through reflection,
  * converting the value first when its type differs. This runs once on Loaded, on Enter, and
@@ -31,6 +32,15 @@
         public static DependencyProperty CurrentEntityProperty = DependencyProperty.Register("CurrentEntity",
           typeof(object), typeof(ExtraFieldEntityLookup));
 
+        // Declared before HasUnresolvedKeyProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasUnresolvedKeyPropertyKey = DependencyProperty.RegisterReadOnly("HasUnresolvedKey",
+          typeof(bool), typeof(ExtraFieldEntityLookup), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, because only the control knows the outcome of its last lookup.
+        /// </summary>
+        public static readonly DependencyProperty HasUnresolvedKeyProperty = HasUnresolvedKeyPropertyKey.DependencyProperty;
+
         public ExtraFieldEntityLookup()
         {
             // The handler resolves a value already present when the control loads, then
@@ -60,6 +70,30 @@
             {
                 SetValue(EntityDescriptionProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True while the field holds a key for which the last lookup gave no entity. False for an
+        /// empty field. A cancelled search does not change it.
+        /// </summary>
+        public bool HasUnresolvedKey
+        {
+            get
+            {
+                return (bool)GetValue(HasUnresolvedKeyProperty);
+            }
+            private set
+            {
+                SetValue(HasUnresolvedKeyPropertyKey, value);
+            }
+        }
+
+        // To be called after CurrentEntity has been brought up to date for the given key.
+        void UpdateHasUnresolvedKey(object key)
+        {
+            // Null and an empty string both mean that no entity was asked for.
+            bool hasKey = key != null && !(key is string && string.IsNullOrEmpty((string)key));
+            HasUnresolvedKey = hasKey && CurrentEntity == null;
         }
 
         public override void OnApplyTemplate()
@@ -136,6 +170,9 @@
                             {
                                 CurrentEntity = getEntity.Invoke(presenter, new[] { EditValue });
                             }
+                            // Enter repeats the lookup without a change of EditValue, so the
+                            // outcome can differ from the one seen when the key was typed.
+                            UpdateHasUnresolvedKey(EditValue);
                             // Only a found entity consumes the key and moves focus on. When
                             // nothing is found, Enter is left to the default handling.
                             if (CurrentEntity != null)
@@ -159,6 +196,9 @@
             CurrentEntity = RalnoRa.GC.Core.Utils.Search.FindEntity(presenter, null, this.Text, false, false);
             if (CurrentEntity != null)
             {
+                // Cleared here as well, because picking the key already in the field may not fire
+                // EditValueChanged.
+                HasUnresolvedKey = false;
                 // The first key value becomes EditValue, which fires EditValueChanged and fills in
                 // the description.
                 object[] keys = ext.EntityType.GetKeysValues(CurrentEntity, true);
@@ -206,6 +246,9 @@
                     }
                 }
             }
+            // A record can open with a key that no longer has an entity, so the value present at
+            // load is judged too.
+            UpdateHasUnresolvedKey(EditValue);
         }
 
         void ExtraFieldEntityLookup_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -269,6 +312,9 @@
                     CurrentEntity = null;
                     EntityDescription = null;
                 }
+                // Set once, after all branches, so that bindings do not see a brief false between
+                // two unresolved keys.
+                UpdateHasUnresolvedKey(e.NewValue);
             }
         }
     }
